In SerialPortProvider, the status check, the buffer reset, the receive loop and send each repeat the same code for taking the read lock, ignoring port exceptions and releasing the lock. The few lines that differ are buried in it, and the rule for handling a failing port has to be kept right in four copies. Please state that rule once, so each member shows only its own port work. Nothing may change for callers: the same return values, the same silence on port errors, and bytes read before a failure must still be delivered.

Four members of SerialPortProvider touch the port under the read lock: isAvailable, reset, receiveThread and send. Each opens a try, calls mSync.EnterReadLock, does its work, catches everything and calls mSync.ExitReadLock in a finally. The catch is empty in three of them, and in isAvailable it returns false. The policy is therefore the same everywhere: hold the read lock while using the port, and treat any exception as "nothing more happened".

The trouble is the ratio. In isAvailable a single expression, mSerialPort?.IsOpen ?? false, sits in thirteen lines of scaffolding. In send, the part that matters is the wait for BytesToWrite to drain, and it is wrapped in the same scaffolding with a trailing return 0 that serves both the closed port and the swallowed exception. Anyone changing how a failing port is treated has to find and match four copies, and a missed ExitReadLock in one of them would be a nasty fault to track down.

I want one private method, underReadLock, that takes an Action and owns the lock, the catch and the release. It fits beside the constructor, ahead of the members that use it. It stays private to SerialPortProvider because the lock belongs to that class. The test stub derives from SxIProvider and supplies its own send and isAvailable, so it has no use for it and is not affected.

The obvious alternative is a generic helper taking a Func and a fallback value. It would read nicely for isAvailable, and send could keep its returns. It is wrong for the receive loop, though: if Read throws on the second round of the inner while, a returned count is lost together with the exception, and the bytes already copied into buffer would vanish. It would also force reset to invent a return value. An Action that writes to a captured local serves all four, so I take that and accept one extra local in isAvailable and send.

The receive loop is the case to think through. Suppose the first Read delivers 10 bytes and the next access to BytesToRead throws. Today readOffset is 10 when the exception is caught, the lock is released, and the 10 bytes are copied and passed to onSxIReceived. With the captured readOffset, the addition has already happened on the same variable when the exception reaches underReadLock, so the value is still 10 afterwards and the same array goes out. XCPonSxI hands that array on to its own dataReceived, so losing those bytes would matter there. The event is also still raised after underReadLock returns, so handlers keep running outside the lock.

For send, take an array of 8 bytes. On an open port with an empty output queue, Write runs and the present code returns 8; in the new form sent becomes 8 only after Write has come back, and that is returned. If Write throws, the assignment is never reached and the result is 0, just as the final return 0 gives now. If the queue does not drain before endTime, the early return 0 turns into a plain return from the action, with sent still at 0. A port that exists but is not open skips the whole block and also gives 0.

A missing port needs care because the members treat it differently. isAvailable and reset use the null-conditional operator, so a null mSerialPort simply means false or no work. send and the receive loop dereference it directly and rely on the catch to absorb the resulting NullReferenceException. I keep both habits as they are, since underReadLock catches everything in the same way, and I mention the missing port in its comment so nobody narrows the catch without noticing that dependency.

Two mechanical points also hold. ReaderWriterLockSlim ties a lock to the thread that took it, and the action runs synchronously on the calling thread, so entry and exit still pair up. I also leave EnterReadLock as the first statement inside the try, where all four members have it today, because this is meant as a pure consolidation and not a change in how a failed acquisition surfaces.

The price is a delegate and a small closure for each call, including each pass of the receive loop. An idle pass already sleeps for 1 ms and a busy one allocates a result array, so I consider that negligible. Calling base.reset from inside a lambda is legal C# and still reaches the base implementation.

Tests should pin the results that the shared catch now decides for everyone. Without opening a port, isAvailable should give false, send should give 0 for a non-empty array, and reset should return quietly. With a pair of linked ports, a send should return the array length, and the bytes should arrive at the other end through SxIDataReceived. The partial read followed by an exception is hard to provoke on a real port, so that one probably has to rest on review of the captured readOffset.

@@ -46,6 +46,27 @@
         }
 
         /// <summary>
+        /// Runs the action under the read lock and ignores any exception, including the one raised
+        /// when no port exists. Actions hand results out through captured variables, so whatever
+        /// was stored before a failure is kept.
+        /// </summary>
+        private void underReadLock( Action action )
+        {
+            try
+            {
+                mSync.EnterReadLock();
+                action();
+            }
+            catch
+            {
+            }
+            finally
+            {
+                mSync.ExitReadLock();
+            }
+        }
+
+        /// <summary>
         /// The order matters: the loop is cancelled and awaited first, so it is no longer reading
         /// when the port is disposed under the write lock. The cancel event stays set until the
         /// next open resets it.
@@ -73,19 +94,9 @@
         /// </summary>
         public override bool isAvailable()
         {
-            try
-            {
-                mSync.EnterReadLock();
-                return mSerialPort?.IsOpen ?? false;
-            }
-            catch
-            {
-                return false;
-            }
-            finally
-            {
-                mSync.ExitReadLock();
-            }
+            bool available = false;
+            underReadLock( () => available = mSerialPort?.IsOpen ?? false );
+            return available;
         }
 
         public override bool open()
@@ -133,20 +144,12 @@
         /// </summary>
         public override void reset()
         {
-            try
-            {
-                mSync.EnterReadLock();
+            underReadLock( () =>
+            {
                 base.reset();
                 mSerialPort?.DiscardInBuffer();
                 mSerialPort?.DiscardOutBuffer();
-            }
-            catch
-            {
-            }
-            finally
-            {
-                mSync.ExitReadLock();
-            }
+            } );
         }
 
         /// <summary>
@@ -161,22 +164,14 @@
             while ( !mCancelEvent.WaitOne( 0 ) )
             {
                 int readOffset = 0;
-                try
-                {
-                    mSync.EnterReadLock();
+                underReadLock( () =>
+                {
                     while ( readOffset < buffer.Length && mSerialPort.BytesToRead > 0 )
                     {
                         int read = mSerialPort.Read( buffer, readOffset, buffer.Length - readOffset );
                         readOffset += read;
                     }
-                }
-                catch 
-                {  
-                }
-                finally
-                {
-                    mSync.ExitReadLock();
-                }
+                } );
 
                 if ( readOffset > 0 )
                 {
@@ -202,9 +197,9 @@
         /// </summary>
         public override int send( byte[] data )
         {
-            try
-            {
-                mSync.EnterReadLock();
+            int sent = 0;
+            underReadLock( () =>
+            {
                 if ( mSerialPort.IsOpen )
                 {
                     int endTime = Environment.TickCount + mTimeout;
@@ -212,7 +207,7 @@
                     {
                         if ( Environment.TickCount >= endTime )
                         {
-                            return 0;
+                            return;
                         }
                         else
                         {
@@ -220,17 +215,10 @@
                         }
                     }
                     mSerialPort.Write( data, 0, data.Length );
-                    return data.Length;
+                    sent = data.Length;
                 }
-            }
-            catch 
-            {
-            }
-            finally
-            {
-                mSync.ExitReadLock();
-            }
-            return 0;
+            } );
+            return sent;
         }
 
         /// <summary>
